When Save is refused in the host settings form, the user gets one message naming a single field, even if several are empty or invalid, and nothing in the form shows where the trouble is. Someone with three blank fields has to save three times to find them all. Please have every rejected field visibly marked with its own reason, put the cursor in the field the message names, and drop a mark once its cause is edited. An address and port clash should mark both fields. The message texts and save rules stay the same.

The checks in clickSave run one after another and share a single string, errorField. Each check that fails overwrites what the one before it wrote, so only the last failure survives to the message. The order is user name, password, central port, image server port, address, which means the address wins whenever it is empty.

That order is a sensible way to choose one field to talk about, but everything else the method has learnt is thrown away. By the time the message appears, the code has established exactly which of the five fields are bad, and it passes on one caption. After the message closes the method simply returns, with no hint in the form and no move of the cursor.

Take a form where userName, password and serverAddress are all empty and both ports are acceptable. Under the present lines errorField becomes the user name caption, then the password caption, then the address caption, and the message names the address only. The user fills that in, saves again and is told about the password, then saves once more and is told about the user name. Three refusals for facts that were all known the first time.

With the new lines the same input marks all three boxes on the first Save. The message still names the address, because the checks keep their order and the last failing one is still the one reported, and the cursor lands in serverAddress. The user can see the other two boxes at once and fix everything before saving again.

I considered listing all the captions in the message instead. HostFieldInvalid is a format string with one slot for a field name, and it is probably worded in the singular and translated, so pushing a joined list through it risks bad grammar in every language. It also still leaves the user matching captions to boxes. Marking the fields themselves avoids both problems and needs no new resource text.

Windows Forms already has the right component for this, ErrorProvider, which shows a small icon at a control and a tooltip with the reason. The reason for each field is the existing message formatted with that field's caption, with the colon trimmed as it is today. The message box can then read its text back from the marked field, so the tooltip and the message cannot drift apart.

Icon placement needs a decision. By default the icon sits to the right of the control, and whether there is room there depends on the layout, which probably lives in the resources and may differ per language. I put the icon just inside the right edge with a negative padding of 18 pixels, enough for a 16 pixel icon. It can cover the tail of a long address, but only until that box is edited. ErrorProvider.Clear also forgets the padding, so it has to be set each time a mark is placed, not once at construction.

Marks must not go stale. Every Save begins by clearing them all, so a mark from an earlier attempt never outlives its cause. Between saves, a TextChanged handler on the five checked boxes removes the mark from the one being edited. It does not check the value again while the user types; it only withdraws a statement that may no longer be true, and the next Save decides.

The duplicate check needs its own treatment. Suppose the form holds host1 and port 80, and another defined host has the same address and port. Today that gives the HostAddressDuplicate message and nothing more. With the change, both serverAddress and port carry that text as their mark, since changing either one resolves the clash, and the cursor goes to the address.

For the same reason, editing either of those two boxes has to clear both marks. If the user changes the port to 81, an icon still sitting on the address would claim a clash that is gone. The handler recognises the case by comparing the mark's text with HostAddressDuplicate. This cannot hide an empty or invalid field, because the duplicate check is only reached once all the field checks have passed.

Moving the cursor is a small visible difference, and a welcome one, since the user has to go to that box anyway. Some boxes can probably be disabled, for instance for a host that is not connected. Focus returns false there, so the helper selects the text only when the focus really moved, and the save is refused just as before.

The component needs an owner for disposal. The components field is declared and starts as null, so I create the container in the constructor and hand it to the ErrorProvider; the form's Dispose probably releases it already, which is worth confirming. It is created before the server type list is refilled, so anything that sets text afterwards finds it ready. I also turn blinking off, as the message box already draws enough attention.

Callers are not affected. HostTree builds the form with the same two arguments, fills the boxes through the public fields and reads their text afterwards. Filling a box now raises the handler, which clears a mark that is not there and does nothing else. The public members and the OK result on a successful save remain as they are.

A test should pin down that three empty fields give three marks while the message names the address, and that typing in one box removes only its own mark. It should also cover a clash marking both boxes, with an edit to either one clearing both. Finally, a valid form should still close with OK, and a second Save after a partial fix should leave marks only on the fields that are still wrong.

@@ -2,7 +2,8 @@
  * Edits one server host's connection settings in a modal form: the address and server type, a
  * central interface user, password and port, and an image server user, password and port.
  * serverGuid identifies the host being edited, and setDefinedHosts supplies the other hosts.
- * clickSave validates the fields, rejects an address and port already used by another host, then
+ * clickSave validates the fields and marks each rejected one with an error icon until it is
+ * edited, rejects an address and port already used by another host in the same way, then
  * closes with OK. The server type list drives OnServerChange, which sets a default port and
  * enables or disables the image server fields. testImageServer sends the current values to
  * ServerData and shows the result in another dialog.
@@ -73,12 +74,31 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Distance from the right edge of a field to the left edge of its 16 pixel error icon, so
+		/// that the icon is shown inside the field whatever the layout has beside it.
+		/// </summary>
+		private const int errorIconInset = 18;
+
+		/// <summary>
+		/// Holds the error icon and reason of each field that the last save rejected.
+		/// </summary>
+		private ErrorProvider fieldErrors;
+
 		public HostForm(ServerData serverData, SharedGUIdata sharedGUIdata)
 		{
 			InitializeComponent();
 			this.serverData = serverData;
             this.sharedGUIdata = sharedGUIdata;
             Tag = new ControlTag( 21 );
+			components = new System.ComponentModel.Container();
+			fieldErrors = new ErrorProvider(components);
+			fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// These are the fields that clickSave can reject.
+			foreach (TextBox field in new TextBox[] { serverAddress, userName, password, port, portImageServer })
+			{
+				field.TextChanged += new EventHandler(onFieldEdited);
+			}
 			// The designer's resource items are replaced here; index 0 must stay the XPE entry
 			// because testImageServer and OnServerChange treat index 0 as XPE and any other index
 			// as the other type.
@@ -113,37 +133,11 @@
 
 		public void clickSave(object sender, EventArgs e) 
 		{
-			// Each failing check overwrites errorField, so only the last failure in this order is
-			// reported; an empty address wins over a bad image server port, which wins over a bad
-			// central port.
-			string errorField = "";
-			if (userName.Text == "") // Only default saved, so it might be really empty here
-			{
-				errorField = labelUserName.Text;
-			}
-			if (password.Text == "") // Only default saved, so it might be really empty here
-			{
-				errorField = labelPassword.Text;
-			}
-			// The empty test uses the raw text but Check.Port gets the trimmed text, so a value of
-			// only spaces gets past the first test and is left to Check.Port.
-			if (port.Text == "" || !Check.Port(port.Text.Trim()))
-			{
-				errorField = labelPort.Text;
-			}
-			if (portImageServer.Text == "" || !Check.Port(portImageServer.Text.Trim()))
-			{
-				errorField = labelISPort.Text;
-			}
-			if (serverAddress.Text == "")
-			{
-				errorField = labelServerAddress.Text;
-			}
-			if (errorField != "")
-			{
-                // Trim(':') drops the colon from the label caption so the message shows the bare
-                // field name.
-                ExceptionDialog.Utils.ShowMessageAsError(Resources.Strings.ERROR, String.Format(Resources.Strings.HostFieldInvalid, errorField.Trim(':')), this);
+			TextBox invalidField = markInvalidFields();
+			if (invalidField != null)
+			{
+                ExceptionDialog.Utils.ShowMessageAsError(Resources.Strings.ERROR, fieldErrors.GetError(invalidField), this);
+				focusField(invalidField);
 				return;				
 			}
 
@@ -158,7 +152,11 @@
 						&& port.Text.Trim() == h.CentralPort
 						&& h.GuidHost != serverGuid)
 					{
+						// Changing either field resolves the clash, so both are marked.
+						markField(serverAddress, Resources.Strings.HostAddressDuplicate);
+						markField(port, Resources.Strings.HostAddressDuplicate);
                         ExceptionDialog.Utils.ShowMessageAsError(Resources.Strings.ERROR, Resources.Strings.HostAddressDuplicate, this);
+						focusField(serverAddress);
 						return;
 					}
 				}
@@ -167,6 +165,68 @@
 			// gets Cancel from its designer setting.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Checks every field and marks each one that can not be saved.
+		/// Returns the field that the error message is to name, or null when all are valid.
+		/// </summary>
+		private TextBox markInvalidFields()
+		{
+			// Start over, so a mark from an earlier save does not outlive its cause.
+			fieldErrors.Clear();
+
+			// Every failing field is marked, but only the last failure in this order is returned;
+			// an empty address wins over a bad image server port, which wins over a bad central
+			// port.
+			TextBox reported = null;
+			if (userName.Text == "") // Only default saved, so it might be really empty here
+			{
+				reported = markInvalidField(userName, labelUserName);
+			}
+			if (password.Text == "") // Only default saved, so it might be really empty here
+			{
+				reported = markInvalidField(password, labelPassword);
+			}
+			// The empty test uses the raw text but Check.Port gets the trimmed text, so a value of
+			// only spaces gets past the first test and is left to Check.Port.
+			if (port.Text == "" || !Check.Port(port.Text.Trim()))
+			{
+				reported = markInvalidField(port, labelPort);
+			}
+			if (portImageServer.Text == "" || !Check.Port(portImageServer.Text.Trim()))
+			{
+				reported = markInvalidField(portImageServer, labelISPort);
+			}
+			if (serverAddress.Text == "")
+			{
+				reported = markInvalidField(serverAddress, labelServerAddress);
+			}
+			return reported;
+		}
+
+		private TextBox markInvalidField(TextBox field, Label caption)
+		{
+			// Trim(':') drops the colon from the label caption so the message shows the bare
+			// field name.
+			markField(field, String.Format(Resources.Strings.HostFieldInvalid, caption.Text.Trim(':')));
+			return field;
+		}
+
+		private void markField(TextBox field, string reason)
+		{
+			// ErrorProvider.Clear forgets the padding too, so it is set along with each mark.
+			fieldErrors.SetIconPadding(field, -errorIconInset);
+			fieldErrors.SetError(field, reason);
+		}
+
+		private void focusField(TextBox field)
+		{
+			// A disabled field can not take the focus and is left as it is.
+			if (field.Focus())
+			{
+				field.SelectAll();
+			}
 		}
 
 		public void clickCancel(object sender, EventArgs e) 
@@ -448,6 +508,24 @@
 			hlpevent.Handled = true;
 		}
 
+		/// <summary>
+		/// Removes the mark from an edited field; the new value is not checked until the next save.
+		/// </summary>
+		private void onFieldEdited(object sender, EventArgs e)
+		{
+			Control field = (Control)sender;
+			if (fieldErrors.GetError(field) == Resources.Strings.HostAddressDuplicate)
+			{
+				// The clash is marked on both fields and is gone when either of them changes.
+				fieldErrors.SetError(serverAddress, "");
+				fieldErrors.SetError(port, "");
+			}
+			else
+			{
+				fieldErrors.SetError(field, "");
+			}
+		}
+
 		private void OnServerChange(object sender, EventArgs e)
 		{
 			// check selection
